The credit limit exceed task should still notify the package owner when its administrator settings are unusable. Today, if the notify-administrators parameter holds an empty string or text that is not a boolean, reading it throws and nobody is told, not even the owner; a one-time schedule is deleted all the same, so the notice is lost. If administrators are to be notified but the address list is blank, the send is still asked to include them. In both cases the owner should be notified without administrators. The task log should name the setting at fault, though an empty flag can simply mean no.

The work in the try block depends on three values: the package owner, a flag saying whether administrators are told too, and the administrators' addresses. Only the first matters to the main job, which is telling the owner. Yet the flag goes straight through Convert.ToBoolean before the send, so a bad value in an optional setting stops the mandatory part. The existing comment says as much: a non-boolean string throws and is caught below.

That is worse than a skipped extra. The header states that a one-time schedule is deleted whether or not the send succeeded, so with such a schedule there is no later run to make up for the failure. With a recurring one, every run fails the same way until somebody corrects the parameter. The exception is logged, but a bare format error does not say which of the two parameters is wrong.

Take a flag of "yes" with a valid address list. Under the present lines Convert.ToBoolean("yes") throws a FormatException, and SendCreditLimitExceedNotification is never reached. Under the new lines the text fails bool.TryParse, a message naming NOTIFY_ON_ADMIN is written, and the send runs with the owner and false. An empty string is a quieter version of the same fault: Convert.ToBoolean("") also throws, although a blank setting most likely means that nobody filled it in. I treat it like the missing parameter, which already gives false, and write nothing, because there is nothing to correct.

The second case is a flag of "true" with an empty address list. Today the controller is asked to notify administrators and is handed no address to use. What it does then still has to be checked; probably it either fails on the empty recipient or sends nothing to administrators, and a failure there could cost the owner the notice too. With the new lines the task settles it beforehand: it writes that ADMIN_EMAIL_ADDRESSES_TO_NOTIFY is empty and passes false. If the controller turns out to fall back on some default administrator address when the list is blank, this part would have to be reconsidered, so I want to confirm that before merging.

The simplest alternative is a small try/catch around the conversion that falls back to false. I prefer to look at the value first. Bad text in a setting is an expected input, and bool.TryParse accepts the same strings as the conversion does, including different casing and surrounding spaces, so every text that works today gives the same answer. Values that are not strings keep going through Convert.ToBoolean, so null is still false, a real boolean is unchanged and a number such as 1 is still true. A non-string that cannot be converted still throws, which I accept, since a stored parameter of such a type is unlikely.

I considered reading "1", "yes" or "on" as true. They all throw today, so nothing depends on them, but accepting them would invent a wider format for this one parameter and leave open where to stop. Treating unknown text as false is the cautious choice: no mail goes to administrators on a guess, and the log tells the operator which setting to correct. The message names the parameter but does not repeat the stored text, which could be anything and is easy to look up in the schedule.

For the addresses I only test whether the list is null or white space. I do not split it or validate the entries, because the separator and the rules for an address belong to whatever consumes the string, and a second opinion here could reject a list that works today. The string itself is passed on exactly as read, even when the flag has been turned off. The check applies only when the flag is true, so a schedule that never wanted administrators notified gets no complaint about an empty list.

Reading the flag moves into a private method, since it now has several outcomes and would crowd the try block. It is still called from inside that block, so anything it throws is handled as before. The order of the reads stays: owner, flag, addresses, send. The comment about a non-boolean string throwing becomes false and has to go, and the header needs a sentence on unusable administrator settings.

Tests should pin down the arguments that reach SendCreditLimitExceedNotification. Flags of "yes" and "" must each produce one call with the owner and false, with a message only for "yes". "True" with an address must pass true and the untouched list. "true" with a blank list must pass false and write the message about the addresses, while "false" with a blank list must write neither message. A missing flag should still give false.

@@ -2,10 +2,12 @@
  * Scheduler task that finds the owner of the running task's package and asks the ecommerce
  * controller to send a credit limit exceed notification, optionally to administrators as well.
  * DoWorkAsync takes the running task from the task manager's TopTask and fetches its schedule
- * before doing any work. It then reads two task parameters and passes them on with the owner. Any
- * exception from the lookup or the send is logged through the task manager, not rethrown. Once the
- * try block is entered, the end marker is written and a one-time schedule is deleted whether or
- * not the send succeeded.
+ * before doing any work. It then reads two task parameters and passes them on with the owner. An
+ * administrator setting that cannot be used (a flag that is not a boolean, or an empty address
+ * list) is reported in the task log and turns off the administrator part only; the owner is still
+ * notified. Any exception from the lookup or the send is logged through the task manager, not
+ * rethrown. Once the try block is entered, the end marker is written and a one-time schedule is
+ * deleted whether or not the send succeeded.
  */
 using System;
 using TalleRex.Base.Defer;
@@ -23,8 +25,10 @@
         public const string ScheduleId = "SCHEDULE_TASK_ECOMMERCE_CREDIT_LIMIT_NOTIFICATION";
         public const string ScheduleName = "Ecommerce Credit Limit Exceed Notification Task";
 
+        // Only needed when NotifyToAdmin is true; passed to the controller as it is stored.
         private const string AdminEmailAddresses = "ADMIN_EMAIL_ADDRESSES_TO_NOTIFY";
 
+        // Optional; a missing or blank value means administrators are not notified.
         private const string NotifyToAdmin = "NOTIFY_ON_ADMIN";
         private readonly Defer<IEcommerceController> _ecommerceController;
         private readonly Defer<IPackageController> _packageController;
@@ -60,11 +64,17 @@
             try
             {
                 var userInfo = _packageController.Value.GetPackageOwner(task.PackageId);
-                // Convert.ToBoolean gives false for a null value, so a missing parameter means
-                // administrators are not notified; a non-boolean string throws and is caught
-                // below.
-                var notifyToAdmin = Convert.ToBoolean(_taskManager.TopTask.GetParamValue(NotifyToAdmin));
+                var notifyToAdmin = ReadNotifyToAdmin();
                 var adminEmailAddresses = Convert.ToString(_taskManager.TopTask.GetParamValue(AdminEmailAddresses));
+                // Without an address there is no administrator to reach, so only the owner is
+                // notified.
+                if (notifyToAdmin && string.IsNullOrWhiteSpace(adminEmailAddresses))
+                {
+                    _taskManager.Write("Administrators are not notified: parameter " + AdminEmailAddresses +
+                        " is empty");
+                    notifyToAdmin = false;
+                }
+
                 _ecommerceController.Value.SendCreditLimitExceedNotification(userInfo, notifyToAdmin,
                     adminEmailAddresses);
             }
@@ -83,5 +93,34 @@
                 }
             }
         }
+
+        // Reads the administrator flag so that unusable text in it cannot stop the notification to
+        // the package owner.
+        private bool ReadNotifyToAdmin()
+        {
+            object value = _taskManager.TopTask.GetParamValue(NotifyToAdmin);
+            var text = value as string;
+            if (text == null)
+            {
+                // Convert.ToBoolean gives false for a null value, so a missing parameter means
+                // administrators are not notified.
+                return Convert.ToBoolean(value);
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            bool notifyToAdmin;
+            if (bool.TryParse(text, out notifyToAdmin))
+            {
+                return notifyToAdmin;
+            }
+
+            _taskManager.Write("Administrators are not notified: parameter " + NotifyToAdmin +
+                " is not a boolean value");
+            return false;
+        }
     }
 }
